Picking an item up again shortly after letting it go can spoil the new pour. When a drag ends while the item is tilted, a reset to the upright pose is scheduled for later, and nothing withdraws it if the item is grabbed again, put away or destroyed first. It can then turn the item upright in the middle of the next drag, or touch an item that no longer exists. A reset left over from one drag should never affect a later drag, a stored item or a destroyed one. An undisturbed release should still look as it does today.

When Dragging turns false and Center is away from identity, the handler starts two things that both last drag.Duration: a tween that eases Center back, and an Observable.Timer that sets Axis and Center to identity. The tween sits in the shared tweener variable, so other handlers can kill it. The timer is attached only to this.Disposer, drag.Disposer and pour.Disposer, which outlive a single drag. Once it is scheduled, nothing that happens within the pairing stops it.

That is the cause of the problem. The handler for a starting drag kills the old tween but does not know about the timer. On top of that, the timer's callback reads pour.PourItem when it fires, not when it is scheduled, and the drag start assigns pour.PourItem when it takes a wrapper. So the late reset lands on whatever the component holds at that moment, which may well be the item of the new drag.

Take a drag.Duration of 1 second and a release with Center tilted. The user grabs the item again 0.3 seconds later and holds it over something to pour. A full tilt takes RotateDuration, 0.4 seconds, so by 0.7 seconds the item has probably reached its pouring angle. At 1 second the old timer fires and sets both rotations to identity, so the item jumps upright mid-pour. With the new behaviour the timer is disposed at 0.3 seconds, nothing fires at 1 second, and the pour carries on.

The second example is destruction. With the same duration of 1 second, suppose the item is destroyed 0.2 seconds after release, for instance by a recipe restart. Today the callback still runs at 1 second and writes localRotation on transforms that are gone, which Unity answers with a MissingReferenceException. Binding the subscription to the item's own lifetime through UniRx's AddTo for components disposes it at 0.2 seconds instead. I prefer that to a check inside the callback, because the work really is over at that point and should not stay scheduled.

To make the timer cancellable I give each pairing a small CompositeDisposable, settleDisposer, next to the tweener. The pairing code already keeps disposables as locals captured by its handlers, so this fits. Clear disposes what it holds and leaves it usable for the next drag, which is what I need since one pairing sees many drags. The existing three AddTo calls stay, so the timer still ends with the system and with either component.

The return-to-pool handler needs more than cancelling the timer. It sets both rotations to identity and hides the wrapper, but it leaves the tween alone. If the ease is still running, its next update can write a partly tilted rotation over the reset pose, and up to now the timer has been what cleans that up afterwards. If I drop the timer there and do nothing else, I risk storing a tilted item. So I also kill the tween and set the variable to null before the pose is reset, and the upright pose is then the last thing written.

I considered removing the timer and resetting the pose in the tween's OnComplete. That would make killing the tween cancel the reset for free. However, the tween is not attached to any of the three disposers, whereas the timer is, so the reset's lifetime would change in ways this fix does not call for. Keeping the timer leaves an undisturbed release exactly as it is: the same ease over drag.Duration, then the same snap to identity. Capturing the item in a local also makes it plain which object the reset belongs to.

The two lines that set Axis and Center to identity now serve both the pool return and the timer, so I move them into one private static method, RestorePose. It takes the item as an argument, so the timer can hand over the one it captured. The comment above the timer also has to change, because it says the rest pose holds even if the tween is killed first, and that is no longer the promise once a new drag may cancel both.

One case deserves a closer look: a drag that starts while the previous target has not been cleared yet. Cancelling the reset then leaves Center wherever the killed ease stopped. That should be harmless, because the per-frame loop probably still runs for that target and either tilts it again or eases it back depending on drag.Release, but it still has to be checked in play.

Tests should pin down four things: a second drag started before drag.Duration has passed keeps its tilt beyond the moment the old reset was due; an item returned to the pool during the ease stays at identity over the following frames; destroying the item before the delay ends raises nothing; and a release left alone still ends with Axis and Center at identity after drag.Duration.

@@ -80,6 +80,15 @@
     /// Seconds used to tilt the item's Center into or out of its pouring rotation.
     /// </summary>
     private const float RotateDuration = 0.4f;
+
+    /// <summary>
+    /// Puts an item back into its upright rest pose at once, without easing.
+    /// </summary>
+    private static void RestorePose(PourItemComponent item)
+    {
+        item.Axis.localRotation = Quaternion.identity;
+        item.Center.localRotation = Quaternion.identity;
+    }
     
     public override void OnEnable()
     {
@@ -242,6 +251,9 @@
                         // Shared by every handler of this pairing, so drag start, drag end, the
                         // update loop and item destruction all act on the one running tween.
                         Tweener tweener = null;
+                        // Holds only the delayed pose reset that a drag end schedules, so that the
+                        // next drag or a return to the pool can drop it before it fires.
+                        var settleDisposer = new CompositeDisposable();
                         // Idle stage navigation while something is held forces Dragging to false,
                         // which runs the drag-end handler below.
                         this.EventSystem
@@ -343,10 +355,18 @@
                                     if (pour.Target.Value != null)
                                     {
                                         var go = pour.Target.Value;
+                                        // Whatever the drag end left running is stopped first, so
+                                        // neither the delayed reset nor the easing tween can turn
+                                        // the item once it is back in the pool.
+                                        settleDisposer.Clear();
+                                        if (tweener != null)
+                                        {
+                                            tweener.Kill();
+                                            tweener = null;
+                                        }
                                         // Rotations are reset before hiding, so the next drag
                                         // starts from the rest pose.
-                                        pour.PourItem.Axis.localRotation = Quaternion.identity;
-                                        pour.PourItem.Center.localRotation = Quaternion.identity;
+                                        RestorePose(pour.PourItem);
                                         go.SetActive(false);
                                         // Indexes the entry directly, so this relies on the
                                         // prefab's pool entry from warm-up still existing.
@@ -382,21 +402,22 @@
                                     }
                                     // If Center is tilted, it eases back over drag.Duration; the
                                     // timer snaps Axis and Center to identity after that same
-                                    // delay, so the rest pose holds even if the tween is killed
-                                    // first.
+                                    // delay. The timer is dropped early when the next drag starts,
+                                    // the item returns to the pool or the item is destroyed.
                                     if (pour.PourItem.Center.localRotation != Quaternion.identity)
                                     {
-                                        tweener = pour.PourItem.Center.DOLocalRotateQuaternion(Quaternion.identity, drag.Duration)
+                                        // Captured here, because pour.PourItem may refer to another
+                                        // item by the time the timer fires.
+                                        var item = pour.PourItem;
+                                        tweener = item.Center.DOLocalRotateQuaternion(Quaternion.identity, drag.Duration)
                                             .SetEase(Ease.OutQuad);
                                         Observable.Timer(TimeSpan.FromSeconds(drag.Duration))
-                                            .Subscribe(_ =>
-                                            {
-                                                pour.PourItem.Axis.localRotation = Quaternion.identity;
-                                                pour.PourItem.Center.localRotation = Quaternion.identity;
-                                            })
+                                            .Subscribe(_ => RestorePose(item))
                                             .AddTo(this.Disposer)
                                             .AddTo(drag.Disposer)
-                                            .AddTo(pour.Disposer);
+                                            .AddTo(pour.Disposer)
+                                            .AddTo(settleDisposer)
+                                            .AddTo(item);
                                     }
                                     pour.State.Value = PourState.None;
                                 }
@@ -414,6 +435,9 @@
                             (
                                 unused =>
                                 {
+                                    // The previous drag may still be settling; its delayed reset is
+                                    // dropped, as it would turn the item upright during this drag.
+                                    settleDisposer.Clear();
                                     // The old tween is killed but the variable keeps it; the
                                     // update loop's IsPlaying check treats a killed tween as idle.
                                     if (tweener != null)
